A cutscene set always stops dead when its last action ends. To play one scene after another, say an intro followed by a tutorial prompt, something outside the cutscene player has to keep checking whether the first one has finished and then start the next by hand. The same is true for a scene that should loop. Each cutscene set should be able to name a follow-up set that starts automatically when it finishes. A set that names itself should loop without hanging a frame. Sets that name nothing should behave exactly as they do now.

Today a cutscene set is just a name plus an ordered array of `FigCutsceneItem` actions and an editor collapse flag. When `Update` finds that the current action is no longer running, it exits it and advances `cActionID`. If that index has run past the last action, the else branch clears `activeCutsceneSet`, resets `cActionID` to 0 and sets `activeCutscene` to false. Nothing else happens after that. The player goes idle until some other code calls `ChangeCutsceneSet` again.

That is the gap. There is no way for the data itself to say "after this, play that". Chaining scenes means outside code has to poll `activeCutscene` and start the next set at the right moment. Looping an ambient scene needs the same polling. Both belong naturally to the set definition, which is already edited as data.

The simplest way to express this is a string field on `FigCutsceneSet` naming the set to start next. I'll call it `nextCutsceneSet` and default it to `string.Empty`, the same convention `dialogSet` uses on `FigCutsceneItem`. A name fits the rest of the class, because sets are already found by name: `ChangeCutsceneSet` loops over `cutsceneSets` comparing `c.name`, and `defaultCutsceneSet` is a plain string as well. Existing serialized sets have no value for the new field, so they come out empty. I'll test with `string.IsNullOrEmpty` anyway, in case a set is built somewhere with a null there.

I considered a direct reference to another `FigCutsceneSet`, or an index into `cutsceneSets`. A reference would make sets nest inside sets once serialized, and a self-reference would be cyclic. An index breaks silently as soon as someone reorders the array in the editor. A name keeps the lookup and its error message inside `ChangeCutsceneSet`, which already logs "Error: Couldn't find cutscene set " plus the name when nothing matches.

The follow-up starts in the else branch of `Update`, where the set finishes. First I need to remember the follow-up name, because the branch nulls `activeCutsceneSet` right away. So I read `activeCutsceneSet.nextCutsceneSet` into a local at the top of the branch. The existing reset still runs unchanged: null the set, zero the index, clear `activeCutscene`. Only after that do I hand the name to a small helper, `StartFollowUpSet`.

The order matters. Resetting first means that if the named set doesn't exist, `ChangeCutsceneSet` logs its error and the player ends up in exactly the stopped state it has today, with `activeCutscene` false. If the set does exist, `ChangeCutsceneSet` puts in the new set, zeroes `cActionID`, enters the first action and sets `activeCutscene` back to true. The reset values are simply overwritten.

The helper returns at once for an empty name. Otherwise it logs one line saying which set follows and calls `ChangeCutsceneSet`. I keep this out of `Update` so that the branch stays readable and the logic has one home.

One question is whether the follow-up's actions should also chain inside the same frame, the way the recursive `Update()` call chains actions inside one set. I'm deliberately not calling `Update()` after starting the follow-up. Consider a set that names itself and whose actions all end at once, such as non-dialog, non-wait types, which `QueryItem` reports as finished straight away by returning false. Recursing there would never terminate and would overflow the stack.

Without the recursion, that set restarts at most once per frame. Its first action is entered immediately by `ChangeCutsceneSet`, and its first query comes on the next frame. For dialog and wait actions the delay makes no difference in practice. `EnterItem` has already called `FigDialogBox.instance.ChangeDialogSet` or loaded `waitTimer`, and the query on the next frame sees the correct state. I'll state this behaviour in the helper's comment and in the file header, so nobody "fixes" it by adding the recursion back later.

The existing comment in `ChangeCutsceneSet` says a matching set must have at least one action, because the first one is entered straight away. That rule now also covers sets started as follow-ups. A follow-up with an empty `actions` array would fail the same way a direct call would. I'll extend that comment to say so rather than add a guard, since the direct path doesn't guard either and changing that is a separate decision. The file header describes the lifecycle, so it gets one more sentence about follow-ups and when they are first queried.

Here is a worked example. The intro set has a DIALOG action for "Intro" and then a WAIT of 0.1. Its follow-up name is empty, as every set built without the field will be. When the wait's timer drops below zero, `QueryItem` returns false and `Update` exits the wait. `cActionID` becomes 2, which exceeds `actions.Length - 1`, which is 1, so the else branch runs. The local is empty, the reset runs, and the helper returns at once. `activeCutscene` ends up false, exactly as today, so existing uses that assert it turns false after the wait keep passing unchanged.

Now suppose the same intro names "Outro" as its follow-up, and "Outro" holds one WAIT of 1. At the same point the reset runs and then `ChangeCutsceneSet("Outro")` is called. It logs "Change to cutscene set: Outro", sets `activeCutsceneSet` to Outro and `cActionID` to 0, and enters the wait, so `waitTimer` is 1. `activeCutscene` is true again. On the next frame `Update` queries that wait.

If the intro instead names "Missng Set", a typo, the log shows the follow-up line, then "Change to cutscene set: Missng Set", and then "Error: Couldn't find cutscene set Missng Set". `activeCutscene` stays false.

The intro item's `isRed` is cleared by `ExitItem` before any of this happens, and the follow-up's first item is set red by `EnterItem`. So the editor highlighting moves from one set to the next without anything left lit.

Tests should pin down four things. First, an empty follow-up leaves `activeCutscene` false after the last action. Second, a valid follow-up leaves `activeCutscene` true, with `activeCutsceneSet.name` equal to the follow-up and `cActionID` at 0. Third, an unknown follow-up ends stopped. Fourth, a self-looping set made only of immediately-finishing actions survives several `Update` calls without recursing, restarting once per call. No caller-facing names change. `ChangeCutsceneSet`, `InitCutscene` and the public fields all keep their signatures, and object initializers that don't mention the new field still compile.

@@ -3,7 +3,9 @@
  * enters its first action. Each frame, Update asks QueryItem whether the current action is still
  * running. Once it isn't, Update exits it and enters the next, recursing so that actions which
  * finish at once chain within one frame. Dialog actions last while the dialog box reports an
- * active dialog, waits count down waitTime, and other types end immediately.
+ * active dialog, waits count down waitTime, and other types end immediately. When a set runs out
+ * of actions it may name a follow-up set in nextCutsceneSet; that set starts straight away, its
+ * first action is entered at once and first queried on the next frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {	
 	public FigCutsceneItem[]	actions;
 	public bool					actionsCollapsed;
+	// Name of the set to start when this one finishes. Empty means the cutscene stops; naming
+	// this set itself makes it loop.
+	public string				nextCutsceneSet = string.Empty;
 }
 
 [System.Serializable]
@@ -73,13 +78,31 @@
 				}
 				else
 				{
+					string followUpSet = activeCutsceneSet.nextCutsceneSet;
+					
 					activeCutsceneSet = null;
 					cActionID = 0;
 					
 					activeCutscene = false;
+					
+					StartFollowUpSet(followUpSet);
 				}
 			}
 		}
+	}
+	
+	// Starts the follow-up named by a set that has just finished, if it names one. Update is not
+	// called again here, so the follow-up is first queried on the next frame and a set that names
+	// itself restarts at most once per frame instead of recursing.
+	void StartFollowUpSet(string inName)
+	{
+		if (string.IsNullOrEmpty(inName))
+		{
+			return;
+		}
+		
+		Debug.Log("Cutscene set finished, following up with: " + inName);
+		ChangeCutsceneSet(inName);
 	}
 	
 	public void ChangeCutsceneSet(string inName)
@@ -93,7 +116,7 @@
 				activeCutsceneSet = c;
 				cActionID = 0;
 				// A matching set must have at least one action, since the first one is entered
-				// straight away.
+				// straight away. This holds for sets started as a follow-up as well.
 				EnterItem(activeCutsceneSet.actions[cActionID]);
 				activeCutscene = true;
 				return;
